Code that shows an event can tell whether it is upcoming, but not how far along a running event is, so a progress bar cannot be drawn. Let callers read the elapsed share of an event, from start to end, without changing existing timers.

The class keeps two private countdowns, timeLeft and timeUntil, and the comment on them says both drop by the same delta on each update, with timeUntil going negative once the start has passed. That negative value is the time since the start, yet nothing outside can use it: IsUpcoming exposes only whether timeUntil is above zero. GameEventTimerWidget listens to OnTimerUpdated and reads TimeRemaining, which gives it a number to print but no total to set it against.

Since both countdowns move together, timeLeft minus timeUntil stays constant apart from float rounding, and it equals the full length of the event. So I need no new state. I could store a duration at construction, but it would repeat what the two fields already hold and would have to be set on every path that builds an event. Leaving the sum to a widget would mean making both countdowns public. A computed read-only property beside IsUpcoming is smaller, and I note the constant gap in the field comment because the calculation depends on it.

Take timeUntil at -900 and timeLeft at 2700. Today a caller learns from them only that IsUpcoming is false and TimeRemaining is 2700; with the property the length is 3600 and the result is 0.25. With timeUntil at 120 and timeLeft at 3720, IsUpcoming is true and the result is 0, however close the start is. Once timeLeft falls below zero the raw ratio passes 1, so I clamp it.

The awkward case is an event without a usable length, for example both countdowns at -1, where the division would be by zero. Such an event is not upcoming and its end has already gone by, so I return 1. Tests should pin the quarter-way value, 0 before and exactly at the start, 1 after the end, and 1 for equal countdowns at -1. IsUpcoming and OnTimerUpdated keep their present form, so existing listeners need no change. The ratio is only as good as the start countdown: if the backend reports 0 instead of a negative value for an event already under way, progress would begin too late, and that still has to be checked.

@@ -28,7 +28,7 @@
         
         /// <summary>
         /// Both countdowns drop by the same delta on each update; timeUntil goes negative once the
-        /// start has passed.
+        /// start has passed. The gap between them stays constant and is the event's full length.
         /// </summary>
         private float timeLeft;
         private float timeUntil;
@@ -52,6 +52,23 @@
         /// Based only on the start countdown, not on EventStatus.
         /// </summary>
         public bool IsUpcoming => timeUntil > 0;
+        /// <summary>
+        /// Share of the event that has passed, from 0 at its start to 1 at its end. Stays 0 while
+        /// the event is upcoming; an event without a positive length counts as complete after that.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsUpcoming)
+                {
+                    return 0f;
+                }
+
+                float duration = timeLeft - timeUntil;
+                return duration > 0f ? Mathf.Clamp01(-timeUntil / duration) : 1f;
+            }
+        }
 
         public event Action<float> OnTimerUpdated;
 
